Like milestones go wrong for a viewer once an assignment's like threshold is edited mid-session. Likes already counted for that viewer are carried into the new threshold. The totals shown for later milestones come from the old crossings multiplied by the new threshold.

Raising a threshold from 100 to 1000 for a viewer at 530 likes reports 6000 likes after their next 1000. Lowering it can fire milestones at once, without new likes.

After a threshold change, the reported total should stay the viewer's real like count. Only likes given after the change should count towards the new threshold.

The like bookkeeping is split across two dictionaries keyed by assignment and viewer. `_likeRemainders` holds the likes left below the threshold. `_likeMilestones` holds how many thresholds have been crossed. Neither records which threshold the numbers were made with. MatchLikes reads `a.LikeThreshold` fresh on every event, adds the stored remainder to the new quantity, divides, and adds the quotient to the stored milestones. LikeTotal then rebuilds a like count as milestones times the current `assignment.LikeThreshold`.

Both counters are really measured in units of one particular threshold. While that threshold stays fixed the arithmetic holds. As soon as a user edits it, the units silently change. Nothing resets the state on an edit. The only callers of Forget outside the tests are the checkbox handlers that toggle an assignment, so the stale counts survive.

Take threshold 100 and a viewer who has sent 530 likes. That leaves 5 milestones and a remainder of 30. The threshold is then raised to 1000 and the viewer sends 1000 more. Today the total is 30 + 1000 = 1030, which gives one milestone and keeps 30. The stored milestones become 6, and LikeTotal returns 6 × 1000 = 6000. The viewer has actually given 1530. Lowering the threshold misbehaves the other way. A remainder of 80 from threshold 100 meets a new threshold of 30. A single extra like then makes 81, which fires two milestones immediately. It reports 6 × 30 and 7 × 30, 180 and 210, for a viewer who has passed 580 likes.

I considered keeping one cumulative like count per viewer and deriving milestones from it as `total / threshold`. That recomputes crossings retroactively. Lowering the threshold from 1000 to 100 with 900 likes stored would fire nine milestones on the next like. That is the same class of error. The state has to remember the threshold it was counted with.

So I merge the two counters into one value per key. It holds the threshold in force, the likes carried from before that threshold took effect, the remainder, and the milestones crossed since. A small static Rebase helper compares the stored threshold with the assignment's effective threshold, `Math.Max(1, LikeThreshold)`. If they differ, it folds everything counted so far into the carried likes: carried plus milestones times old threshold plus remainder. It then starts remainder and milestones at zero. MatchLikes rebases before adding the event's likes. LikeTotal rebases too, so it reads the same units, and adds the carried likes to milestones times threshold.

Under the new rules the 530-likes example rebases to carried 530 with threshold 1000. The next 1000 likes give one milestone, and LikeTotal returns 530 + 1 × 1000 = 1530, the real count. In the lowering case, the 80 likes left under threshold 100 join the carried likes and the remainder restarts at zero. The single extra like crosses nothing. With the threshold unchanged the numbers match today's. The carried value stays 0, and the existing comment example still holds: 5 milestones, a batch of 3 and threshold 100 give 300 for occurrence 0 and 500 for occurrence 2.

The default value of the new record struct has threshold 0 and all counts 0, so a viewer with no entry yet rebases to carried 0 + 0 × 0 + 0 = 0. LikeTotal with no state therefore still floors at one threshold, exactly as before. A Match that crosses nothing and a LikeTotal for occurrence 2 of 3 still returns the threshold itself. Since Match runs before LikeTotal for the same event, the stored threshold normally already matches when LikeTotal reads it. The rebase there is a guard for reads without a preceding like.

The remainder stays an int. It is always below the threshold, and the total is computed the same way it is today. The 10,000 cap still applies only to the returned count, and the stored milestones keep the full value, so that comment stays true. Like and TapBatch events still share one entry per assignment and viewer. Sorting in Match is untouched.

ResetSession, Forget and the header comment need to follow. ResetSession clears the one merged dictionary instead of two. Forget drops its prefix matches from it with a single loop. The header's "All four state tables" becomes three. A test should pin down two things. The first is the raise case: threshold 100 with 530 likes, then threshold 1000 and 1000 more likes, gives one match and a LikeTotal of 1530. The second is the lowering case, where one extra like after switching from 100 to 30 yields no match.

@@ -2,7 +2,7 @@
  * Decides which configured assignments fire for each incoming live event, and keeps the
  * per-assignment, per-viewer state that decision needs. Match drops events that are not final,
  * then skips inactive assignments and those whose audience rules reject the event. It then either
- * counts like milestones or tests the event-type rule. All four state tables are keyed by
+ * counts like milestones or tests the event-type rule. All three state tables are keyed by
  * assignment id plus actor session id, so Forget can drop one assignment's entries by prefix and
  * ResetSession clears everything. LikeTotal reads the milestone counts that Match has just
  * updated, so it belongs after Match for the same event.
@@ -15,15 +15,17 @@
 public sealed class LiveEventRouter
 {
     /// <summary>
-    /// Likes left below the threshold, carried into the next like event from the same viewer for
-    /// the same assignment.
+    /// Like progress per viewer and assignment. The remainder is carried into the next like event
+    /// from the same viewer for the same assignment; LikeTotal turns the milestones back into a
+    /// like count.
     /// </summary>
-    private readonly Dictionary<string, int> _likeRemainders = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, LikeProgress> _likes = new(StringComparer.Ordinal);
+
     /// <summary>
-    /// Running count of thresholds crossed per viewer and assignment; LikeTotal turns it back into
-    /// a like count.
+    /// Threshold the counts were made with, likes counted before that threshold took effect, likes
+    /// left below the threshold, and thresholds crossed since it took effect.
     /// </summary>
-    private readonly Dictionary<string, long> _likeMilestones = new(StringComparer.Ordinal);
+    private readonly record struct LikeProgress(int Threshold, long Carried, int Remainder, long Milestones);
     /// <summary>
     /// Keys of viewers who already triggered a follow assignment that has FollowOncePerViewer set.
     /// </summary>
@@ -36,7 +38,7 @@
 
     public void ResetSession()
     {
-        _likeRemainders.Clear(); _likeMilestones.Clear(); _followed.Clear(); _cooldowns.Clear();
+        _likes.Clear(); _followed.Clear(); _cooldowns.Clear();
     }
 
     public void Forget(Guid assignmentId)
@@ -46,8 +48,7 @@
         string prefix = Key(assignmentId, string.Empty);
         // Keys are copied with ToArray before removing, so the dictionary is not changed while it
         // is being enumerated.
-        foreach (var key in _likeRemainders.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)).ToArray()) _likeRemainders.Remove(key);
-        foreach (var key in _likeMilestones.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)).ToArray()) _likeMilestones.Remove(key);
+        foreach (var key in _likes.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)).ToArray()) _likes.Remove(key);
         foreach (var key in _cooldowns.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)).ToArray()) _cooldowns.Remove(key);
         _followed.RemoveWhere(key => key.StartsWith(prefix, StringComparison.Ordinal));
     }
@@ -103,26 +104,38 @@
     {
         if (e.Type is not LiveEventType.Like and not LiveEventType.TapBatch) return 0;
         string key = Key(a.Id, e.ActorSessionId);
+        int threshold = Math.Max(1, a.LikeThreshold);
+        var progress = Rebase(_likes.GetValueOrDefault(key), threshold);
         // Every event counts at least one like. Example with threshold 100: a remainder of 80 plus
         // quantity 250 gives 330, which leaves 30 and yields 3 milestones.
-        int total = _likeRemainders.GetValueOrDefault(key) + Math.Max(1, e.Quantity);
-        int threshold = Math.Max(1, a.LikeThreshold);
-        _likeRemainders[key] = total % threshold;
+        int total = progress.Remainder + Math.Max(1, e.Quantity);
         int milestones = total / threshold;
-        if (milestones > 0) _likeMilestones[key] = _likeMilestones.GetValueOrDefault(key) + milestones;
+        _likes[key] = progress with { Remainder = total % threshold, Milestones = progress.Milestones + milestones };
         // Only the returned count is capped; the stored milestone total keeps the full value.
         return Math.Min(10_000, milestones);
     }
 
     public long LikeTotal(AssignmentListItem assignment, string actorSessionId, int occurrence, int occurrencesInBatch)
     {
-        long viewerTotal = _likeMilestones.GetValueOrDefault(Key(assignment.Id, actorSessionId));
+        int threshold = Math.Max(1, assignment.LikeThreshold);
+        var progress = Rebase(_likes.GetValueOrDefault(Key(assignment.Id, actorSessionId)), threshold);
         // occurrence is a zero-based index within this batch. Example: 5 stored milestones, a
         // batch of 3 and threshold 100 give 300 for occurrence 0 and 500 for occurrence 2. The
-        // floor of 1 keeps the result at one threshold or more.
-        long firstInBatch = Math.Max(1, viewerTotal - occurrencesInBatch + occurrence + 1);
-        return firstInBatch * Math.Max(1, assignment.LikeThreshold);
+        // floor of 1 keeps the result at one threshold or more. Likes counted under an earlier
+        // threshold are added on top, so the result stays the viewer's real like count.
+        long firstInBatch = Math.Max(1, progress.Milestones - occurrencesInBatch + occurrence + 1);
+        return progress.Carried + firstInBatch * threshold;
     }
+
+    /// <summary>
+    /// Returns the progress measured in the given threshold. When the assignment's threshold has
+    /// changed since the viewer's last like, everything counted so far moves into Carried and
+    /// counting towards the new threshold starts again from zero.
+    /// </summary>
+    private static LikeProgress Rebase(LikeProgress progress, int threshold)
+        => progress.Threshold == threshold
+            ? progress
+            : new LikeProgress(threshold, progress.Carried + progress.Milestones * progress.Threshold + progress.Remainder, 0, 0);
 
     private bool PassCooldown(AssignmentListItem a, NormalizedLiveEvent e)
     {
